Once somebody edits a discovered printer's IP address, mask, gateway, device name or DHCP setting, the packet object gives no sign that the value on screen differs from what the printer reported, and there is no way back to the reported value. A configuration screen that edits the packet in place can therefore neither offer a cancel nor show what is pending.

Let callers ask, for each of these settings and for all of them together, whether it differs from the received record, and let them restore every setting to it. Everything existing must keep behaving as it does now.

The constructor takes a DISCOVERSEND, keeps it in DiscoverStruct, and copies five settings out of it into mIpAddress, mGateway, mMask, mName and mDhcpFlag. The setters I can see around these places, such as the ones for mGateway and mName, simply overwrite the field. DiscoverStruct is not touched by them. So after an edit the object holds both the new value and the raw bytes the printer sent, but nothing relates the two.

That matters because the packet is edited in place. IPConfig assigns DeviceName and Mask directly on its DiscoverPacket, so the moment a user types something the earlier text is gone as far as the caller is concerned. To get it back, a caller would have to go to DiscoverStruct and repeat the formatting through CDiscoverUtils, including the rule that only byte value 1 means DHCP on. That rule belongs in this class, and a second copy elsewhere could easily drift from it.

The received record is already here and is the natural baseline, so I do not want a second set of stored fields for the original values. Five more strings and flags would be one more thing to keep in step with a struct that is itself a public field. Instead I give the class private properties, one for each setting, that read the record in the same form the editable fields use. The Changed properties compare a field with its received counterpart, and RevertSettings assigns the received values back. The constructor then calls RevertSettings, so there is a single definition of what a freshly loaded packet looks like.

Another option is a dirty flag raised in each setter. It is cheaper to read, but it answers the wrong question: a user who changes a name and then types the old one back would still be told that something is pending. It would also fire when a form writes every value back unchanged, which is a common thing for a dialog to do. Comparing values gives the right answer in both cases, and the cost is a little formatting on each call, on objects that exist one per printer.

Take a record whose device name reads as PRN1. Today, after DeviceName is set to PRN2, the property returns PRN2 and the object offers nothing more. With the new members DeviceNameChanged is true and SettingsChanged is true; setting the name back to PRN1 makes both false, and calling RevertSettings instead gives PRN1 with the same result, while also undoing edits to the other four settings.

The DHCP flag deserves its own example because several byte values collapse into one. With a record byte of 2, mDhcpFlag starts as false, both today and afterwards. If a caller sets DhcpDisabled to true, the field stays false and DhcpFlagChanged must be false, since the visible setting is the same. Comparing a bool with the raw byte in some other way could report a difference there. Setting DhcpFlag to true on that record gives true for DhcpFlagChanged, and reverting returns it to false. The comment about byte value 1 moves along with the comparison it explains.

SettingsChanged means that something differs from the record, not that something would be transmitted. CPrinterDiscovery only fills in the IP address when DhcpFlag is off, so an edited address on a packet with DHCP on counts as changed even though it would not be sent. I think that is right for a cancel button or a pending marker, because the edited text is still on the object and would matter again once DHCP is switched off. I put this in the property's comment so nobody takes it for a send condition.

The comparison is on text, exactly as the field holds it. An address typed with extra spaces or padding counts as changed even if it would convert to the same number. I prefer that to guessing at equivalence here, since the object really does hold different text from the one it loaded. A null assigned by a caller is simply unequal to any received text, and the string operator handles it without throwing. Sending a configuration does not alter the record either, so a packet keeps reporting its edits until it is reverted or replaced; a new discovery probably brings a new packet, as CPrinterDiscovery builds one from each struct it adds.

Since DiscoverStruct is public and writable, somebody could assign a new record to it. The editable fields would then keep their values, as they do now, and the Changed properties would compare them with the new record. RevertSettings would load from that one too. The comment at the top of the source says the copy happens once, which stops being true when the settings can be restored, so I reword it and mention the comparison.

Tests should pin that a new packet reports no changes, that each setting on its own turns on its own property and SettingsChanged while leaving the other four alone, and that writing the received value back clears it. They should also cover DhcpDisabled as a way to change the flag, the byte value 2, and RevertSettings after all five settings are edited. The last useful check is that DiscoverStruct holds the same values before and after edits and a revert, because the whole idea rests on the record staying as received.

@@ -1,8 +1,9 @@
 /*
  * Wraps one received DISCOVERSEND record and turns its raw fields into display strings through
  * CDiscoverUtils. The constructor copies the editable settings (IP address, gateway, mask, device
- * name, DHCP flag) into private fields once, so later edits change those fields and not
- * DiscoverStruct. Every other text property re-reads the struct on each call. Status, Intfc and
+ * name, DHCP flag) into private fields, and RevertSettings repeats that copy. Edits change those
+ * fields and not DiscoverStruct, which is what the Changed properties compare them against.
+ * Every other text property re-reads the struct on each call. Status, Intfc and
  * Switches are all derived from the formatted Flag string rather than from the raw flag bytes.
  */
 using System;
@@ -18,6 +19,14 @@
         public DISCOVERSEND DiscoverStruct;
         string mIpAddress, mMask, mGateway, mName;
         bool mDhcpFlag;
+
+        // The editable settings as the record holds them, in the same form as the fields above.
+        string ReceivedIpAddress { get { return CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.IpAddress); } }
+        string ReceivedMask { get { return CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.Mask); } }
+        string ReceivedGateway { get { return CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.Gateway); } }
+        string ReceivedName { get { return CDiscoverUtils.GetStringFromByteArray(DiscoverStruct.DeviceName); } }
+        // Only the byte value 1 counts as DHCP on; any other value, such as 0 or 2, reads as off.
+        bool ReceivedDhcpFlag { get { return DiscoverStruct.DhcpFlag == 1; } }
 
         public byte Function { get; set;}
         public string Address { get { return  CDiscoverUtils.GetFormatedAddress(DiscoverStruct.Address); }}
@@ -38,6 +47,13 @@
             get { return mGateway; } 
             set { mGateway = value; }
         }
+        /// <summary>
+        /// True while the edited text differs from the text of the received record. The comparison
+        /// is on the exact text, so a different spelling of the same address counts as a change.
+        /// </summary>
+        public bool IpAddressChanged { get { return mIpAddress != ReceivedIpAddress; } }
+        public bool MaskChanged { get { return mMask != ReceivedMask; } }
+        public bool GatewayChanged { get { return mGateway != ReceivedGateway; } }
         public bool DhcpFlag
         {
             get { return mDhcpFlag; }
@@ -52,6 +68,11 @@
             get { return !mDhcpFlag; }
             set { mDhcpFlag = !value; }
         }                
+        /// <summary>
+        /// True while DHCP is switched the other way than in the received record, whether it was
+        /// set through DhcpFlag or DhcpDisabled.
+        /// </summary>
+        public bool DhcpFlagChanged { get { return mDhcpFlag != ReceivedDhcpFlag; } }
         public string Flag { get { return CDiscoverUtils.GetFormattedFlag(DiscoverStruct.Flags); } }
         public string Version { get { return CDiscoverUtils.GetFormattedVersion(DiscoverStruct.FirmwareVersion); } }
         
@@ -78,18 +99,38 @@
             get { return mName; } 
             set { mName = value; }
         }
+        public bool DeviceNameChanged { get { return mName != ReceivedName; } }
+        /// <summary>
+        /// True while any editable setting differs from the received record. Address edits count
+        /// even when DHCP is on, so this does not tell whether a setting would be sent.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                return IpAddressChanged || MaskChanged || GatewayChanged
+                    || DhcpFlagChanged || DeviceNameChanged;
+            }
+        }
         public string Status { get { return CDiscoverUtils.GetFormattedStatus(Flag); } }
         public string Intfc { get { return CDiscoverUtils.GetFormattedIntfc(Flag); } }
 
         public CDiscoverPacket (DISCOVERSEND discoverStruct )
       {
          DiscoverStruct = discoverStruct;
-         mIpAddress = CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.IpAddress);
-         mGateway = CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.Gateway);
-         mMask = CDiscoverUtils.GetFormatedIpAddress(DiscoverStruct.Mask);
-         mName = CDiscoverUtils.GetStringFromByteArray ( DiscoverStruct.DeviceName );
-         // Only the byte value 1 counts as DHCP on; any other value, such as 0 or 2, reads as off.
-         mDhcpFlag = DiscoverStruct.DhcpFlag == 1;
+         RevertSettings();
       }
+
+        /// <summary>
+        /// Drops all edits and loads the editable settings from DiscoverStruct again.
+        /// </summary>
+        public void RevertSettings()
+        {
+            mIpAddress = ReceivedIpAddress;
+            mGateway = ReceivedGateway;
+            mMask = ReceivedMask;
+            mName = ReceivedName;
+            mDhcpFlag = ReceivedDhcpFlag;
+        }
     }
 }
